A face with hidden edges still shows some of them: when an invisible edge lies between two visible ones, the resulting line runs straight across the gap. Only the visible edges should be connected, so imported faces look as their edge flags say.

For each edge whose bit in edgeFlags is clear, the present code adds both endpoints, and it skips the edge otherwise. Every point goes to the same part, though, and consecutive points of a part in an arc shape are joined. Skipping an edge therefore drops its own pair of points but not the line between the points on either side of it, and when the edges directly before and after it are drawn, those points are exactly the hidden edge's ends. The flag has no visible effect whenever drawn edges come both directly before and directly after the hidden one.

Take a triangle with edgeFlags 2. Today it yields 1, 2, 3, 1 in one run, so edge 2-3 is drawn although it is flagged hidden. With the new lines it yields 1, 2 in one part and 3, 1 in another. Four corners with edgeFlags 5 give 2, 3, 4, 1 today, which draws 3-4; they become 2, 3 and 4, 1.

I could give every visible edge its own part, but that would break up a fully visible outline that is one continuous run today. Instead I call AddPart only where a hidden edge follows at least one visible edge. Before the third edge that means edge 2-3 is hidden and 1-2 is not, so (edgeFlags & 3) == 2. Before the fourth it means bit 4 is set and bits 1 and 2 are not both set. Checking for an earlier visible edge matters, because otherwise a leading hidden edge, as with edgeFlags 1 or 3, would leave an empty part in front. A face with all edges hidden adds no points, as now.

The points and their order stay the same; what callers can notice is that such faces now have more than one part. I still have to check that AddPart behaves well once points exist. Tests should pin part counts and points for a triangle with flags 2, for four corners with flags 0, 2, 4, 5, 6 and 10, and for flags 3 and 7, which must stay in a single part.

@@ -169,8 +169,9 @@
         }
 
         // Triangle path with edges 1-2, 2-3 and 3-1. Each visible edge adds both of its endpoints,
-        // so shared corners repeat; for example edgeFlags 2 hides edge 2-3 and yields points 1, 2,
-        // 3, 1.
+        // so shared corners repeat. A hidden edge between visible ones starts a new part, so that
+        // no line crosses the gap; for example edgeFlags 2 hides edge 2-3 and yields the parts
+        // 1, 2 and 3, 1.
         if (pointCount == 3) {
             if ((edgeFlags & 1) == 0) {
               CurrentShape.AddPoint3D( TransformPoint( firstPoint ) );
@@ -181,13 +182,17 @@
               CurrentShape.AddPoint3D( TransformPoint( thirdPoint ) );
             } ;
             if ((edgeFlags & 4) == 0) {
+              // Edge 1-2 is visible and edge 2-3 is hidden.
+              if ((edgeFlags & 3) == 2) {
+                CurrentShape.AddPart();
+              }
               CurrentShape.AddPoint3D( TransformPoint( thirdPoint ) );
               CurrentShape.AddPoint3D( TransformPoint( firstPoint ) );
             } ;
         }
         else {
           // Any other count, including fewer than three X codes, takes the four-edge path; for
-          // example edgeFlags 5 hides edges 1-2 and 3-4 and yields points 2, 3, 4, 1.
+          // example edgeFlags 5 hides edges 1-2 and 3-4 and yields the parts 2, 3 and 4, 1.
           if ((edgeFlags & 1) == 0) {
             CurrentShape.AddPoint3D( TransformPoint( firstPoint ) );
             CurrentShape.AddPoint3D( TransformPoint( secondPoint ) );
@@ -197,10 +202,18 @@
             CurrentShape.AddPoint3D( TransformPoint( thirdPoint ) );
           } ;
           if ((edgeFlags & 4) == 0) {
+            // Edge 1-2 is visible and edge 2-3 is hidden.
+            if ((edgeFlags & 3) == 2) {
+              CurrentShape.AddPart();
+            }
             CurrentShape.AddPoint3D( TransformPoint( thirdPoint ) );
             CurrentShape.AddPoint3D( TransformPoint( fourthPoint ) );
           } ;
           if ((edgeFlags & 8) == 0) {
+            // Edge 3-4 is hidden and at least one edge before it is visible.
+            if (((edgeFlags & 4) != 0)&&((edgeFlags & 3) != 3)) {
+              CurrentShape.AddPart();
+            }
             CurrentShape.AddPoint3D( TransformPoint( fourthPoint ) );
             CurrentShape.AddPoint3D( TransformPoint( firstPoint ) );
           } ;
